If the till crashes or loses power while a backup zip is being built, the pieces of that build are left behind. The half-written `.part` file stays in the backups folder. The staging copy of the shop data stays in the temp folder. A restore can also leave its extracted temp file there. Rotation never removes any of these, and free-space handling never counts them, so a till that loses power now and then slowly fills its disk with dead copies. Leftovers from interrupted runs should be cleaned up on their own. Nothing that might belong to a build still in progress may be touched.

The builder already cleans up after itself, but only if it gets to run its handlers. `BuildShopZip` makes a staging folder named "torrelor-exp-" plus a GUID under the temp path. It copies the data there, writes the zip to `dest + ".part"` and swaps that into place. A `catch` deletes the .part and a `finally` deletes the staging folder. A crash, a kill from the task manager or a power cut runs neither. `RestoreShopFromZipLocked` has the same pattern with its "torrelor-rec-" temp json.

For a daily build the orphaned .part sits in the backups folder next to the real zips. `IsManagedBackupName` requires a name ending in ".zip", so "<daily zip>.part" does not match. It never shows up in `ListManagedBackups`, so `PruneBackups` never deletes it, and `MakeRoomForBackup` cannot delete it when space runs low either. It can still be nearly as big as a full backup. The only code that ever removes it is the `File.Exists(part)` check in `BuildShopZip`, and that only runs when a later build targets exactly the same destination. The zip name carries the local date, so once that day is over nothing ever rebuilds that name and the .part stays forever.

The temp folder is worse. Each crashed build leaves a whole folder holding shop.json, the store modules, users and verifactu copies, and every GUID is new, so nothing ever looks at it again.

What I want is a sweep of leftovers that only removes things clearly belonging to a dead run. The risk is deleting a .part or staging folder that a live build is still using. The daily build and the export both hold `_backupGate`. Elsewhere in the program there is also a path that calls `BuildShopZip` straight into the backup folder, and the restore temp file is written during an import. I cannot rely on the gate to rule out every live build, so the test is age. A leftover counts as stale only when its last write is more than a fixed number of hours ago. I pick 12 hours. A build copies a few files and zips them, which takes seconds to minutes, and nothing in it comes close to half a day. An age test also stays safe when the clock is set back: a write time in the future gives a negative age, so the item is kept rather than deleted.

I also keep the name matching narrow. In the backups folder I only take names ending in ".zip.part" whose stem, once ".part" is cut off, passes `IsManagedBackupName`. A .part left by the daily, before-restore or before-upgrade zips qualifies. Something a user dropped into that folder, or an unrelated "*.part" download, does not. In the temp path I only take directories starting with the staging prefix and files starting with the restore prefix and ending in ".json". I filter with the `Directory.GetDirectories`/`GetFiles` pattern and then check the prefix again by name, so an odd pattern match cannot widen the set. The two prefixes become constants used both where the names are created and where they are swept, so the two cannot drift apart.

I considered teaching `IsManagedBackupName` to accept .part names so ordinary pruning would reach them. That is the wrong fit. They would count toward the 30-file quota and push out real backups. A separate sweep leaves every existing list, count and estimate exactly as it is.

I also considered recording the staging folder in a marker file and cleaning it on the next start. That adds state that can itself be orphaned. It also does nothing for restore temp files or for leftovers made before the change. Age plus name covers all three kinds with no new stored format.

There are two places to run the sweep. The first is `MakeRoomForBackup`, before it estimates and before its delete-oldest loop. Dead .part files should go before any genuine backup is sacrificed for space, and the free-space check that follows then sees the reclaimed room. That method is also used by the zip import path with a `replacing` of 0, so an import that snapshots first gets the same cleanup.

The second is the startup pass in `BackupLoop`, which today trims upgrade backups under `_backupGate` after the first sleep. `DailyBackupTick` returns early when there is no shop file or today's zip is recent enough, and then it never reaches `MakeRoomForBackup`. Without the startup pass, a till whose backup was already made for the day would keep its leftovers until the next build. The sweep goes into the same gated block, still inside the same outer `try`, so a failure there changes nothing for the loop.

Both sweeps swallow every error per item and as a whole. They return how many things they removed, and one `BootLog.Mark` line is written only when something was removed. Backup code must not fail because a stale file is locked or the temp path cannot be listed. A locked file is simply left for the next round. `MakeRoomForBackup` still returns exactly what it returns today. The only new effect callers can notice is that old orphans disappear.

As an example, suppose the power goes out halfway through today's daily build. The backups folder keeps "<daily zip for that date>.zip.part" with a write time at the moment of the cut, and the temp path keeps a "torrelor-exp-…" folder. Today, the next morning's build targets a new date, the .part never matches, and both stay forever. With the sweep, the first pass more than 12 hours after the cut deletes both, either the startup pass or the `MakeRoomForBackup` call in a later tick. A .part written two hours ago is left alone in both cases. So is a "notes.part" or "daily-x.zip.bak" in the same folder, because neither passes the name test.

A second example is a clock set back by a day after a crash. The .part's write time is then ahead of `DateTime.UtcNow`, the age is negative, and the file is kept until real time passes it by 12 hours. That is the conservative outcome I want.

Nothing else changes. `BuildShopZip` still creates its staging folder and its .part the same way with the same names, and it still removes an existing .part of the same destination before building. The restore path keeps its temp name. The file header and the doc comments of `BackupLoop` and `MakeRoomForBackup` are updated to describe the sweep, and comments in `BuildShopZip` and `RestoreShopFromZipLocked` note the shared prefixes.

A test should create, in a scratch backups folder, a managed-name .part and an unmanaged "*.part", each backdated beyond the threshold, plus a fresh managed-name .part. It should also create a backdated and a fresh "torrelor-exp-" folder under the temp path, and a future-dated one. After `MakeRoomForBackup`, only the backdated managed .part and the backdated staging folder should be gone. Every real managed zip and the return value should be unchanged.

@@ -4,6 +4,8 @@
  * users, verifactu files, images and a device id. Older managed backups are then trimmed, and the
  * same builder serves an on-demand export to a user-chosen .zip. Data is flushed from live tickets
  * first, then copied into a temp folder, zipped to a .part file and swapped into place.
+ * A crash or power loss mid-build skips that cleanup, so stale leftovers (.part files of managed
+ * zips, staging folders and restore temp files) are swept once they are clearly abandoned.
  * Restore-side helpers read the shop entry, verifactu files and device id back from a zip and drop
  * in-memory product caches.
  */
@@ -73,6 +75,12 @@
         string BackupDir() { return Path.Combine(_dataDir, "backups"); }
         string RestoreMarkFile() { return Path.Combine(_dataDir, "restore-mark.json"); }
 
+        // Temp names used by zip builds and restores; the sweep matches on the same prefixes.
+        const string BackupTmpDirPrefix = "torrelor-exp-";
+        const string RestoreTmpFilePrefix = "torrelor-rec-";
+        // A leftover must be this old before it is treated as abandoned, far beyond any real build.
+        const double BackupLeftoverHours = 12;
+
         /// <summary>
         /// Returns the environment variable as a positive integer, or `dflt` when it is unset,
         /// non-numeric, zero or negative, or when reading it throws; "abc", "0" and "-5" all give
@@ -110,9 +118,9 @@
         }
 
         /// <summary>
-        /// Waits `firstMs` (default 600000 ms), trims upgrade backups to five under the gate, then
-        /// ticks while `_running`. An error in a tick is logged and the loop goes on; an exception
-        /// from Sleep ends the thread.
+        /// Waits `firstMs` (default 600000 ms), sweeps stale build leftovers and trims upgrade
+        /// backups to five under the gate, then ticks while `_running`. An error in a tick is
+        /// logged and the loop goes on; an exception from Sleep ends the thread.
         /// </summary>
         void BackupLoop()
         {
@@ -120,7 +128,16 @@
             int everyMs = EnvMs("TORRELOR_BK_EVERY_MS", 600000);
             int busyMs = EnvMs("TORRELOR_BK_BUSY_MS", 60000);
             try { Thread.Sleep(firstMs); } catch { return; }
-            try { lock (_backupGate) PruneUpgradeBackups(BackupDir(), 5); } catch { }
+            try
+            {
+                lock (_backupGate)
+                {
+                    // Runs even on days when no build follows, so leftovers do not wait for one.
+                    SweepBackupLeftovers(BackupDir());
+                    PruneUpgradeBackups(BackupDir(), 5);
+                }
+            }
+            catch { }
             while (_running)
             {
                 int nextMs = everyMs;
@@ -306,6 +323,106 @@
         }
 
         /// <summary>
+        /// True when a leftover was last written more than `BackupLeftoverHours` ago. A write time
+        /// in the future, as after the clock is set back, gives a negative age and is kept.
+        /// </summary>
+        static bool IsStaleLeftover(DateTime writeUtc)
+        {
+            return (DateTime.UtcNow - writeUtc).TotalHours > BackupLeftoverHours;
+        }
+
+        /// <summary>
+        /// Deletes stale "&lt;managed zip&gt;.part" files in `dir`, left when a build died before its
+        /// own cleanup ran. Only names whose stem passes `IsManagedBackupName` are touched, and a
+        /// file that cannot be read or deleted is skipped. Returns how many were removed.
+        /// </summary>
+        static int SweepStaleBackupParts(string dir)
+        {
+            int n = 0;
+            try
+            {
+                if (!Directory.Exists(dir)) return 0;
+                string[] files = Directory.GetFiles(dir);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    string name = Path.GetFileName(files[i]);
+                    if (!name.EndsWith(".zip.part", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!IsManagedBackupName(name.Substring(0, name.Length - ".part".Length))) continue;
+                    try
+                    {
+                        if (!IsStaleLeftover(File.GetLastWriteTimeUtc(files[i]))) continue;
+                        File.Delete(files[i]);
+                        n++;
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return n;
+        }
+
+        /// <summary>
+        /// Deletes stale staging folders of zip builds and stale restore temp files from the temp
+        /// path. Names are matched by prefix again after listing, and any error skips the item.
+        /// Returns how many were removed.
+        /// </summary>
+        static int SweepStaleTempLeftovers()
+        {
+            int n = 0;
+            string tmp;
+            try { tmp = Path.GetTempPath(); }
+            catch { return 0; }
+            try
+            {
+                string[] dirs = Directory.GetDirectories(tmp, BackupTmpDirPrefix + "*");
+                for (int i = 0; i < dirs.Length; i++)
+                {
+                    try
+                    {
+                        if (!Path.GetFileName(dirs[i]).StartsWith(BackupTmpDirPrefix, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        if (!IsStaleLeftover(Directory.GetLastWriteTimeUtc(dirs[i]))) continue;
+                        Directory.Delete(dirs[i], true);
+                        n++;
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            try
+            {
+                string[] files = Directory.GetFiles(tmp, RestoreTmpFilePrefix + "*.json");
+                for (int i = 0; i < files.Length; i++)
+                {
+                    try
+                    {
+                        string fn = Path.GetFileName(files[i]);
+                        if (!fn.StartsWith(RestoreTmpFilePrefix, StringComparison.OrdinalIgnoreCase)
+                            || !fn.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) continue;
+                        if (!IsStaleLeftover(File.GetLastWriteTimeUtc(files[i]))) continue;
+                        File.Delete(files[i]);
+                        n++;
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return n;
+        }
+
+        /// <summary>
+        /// Sweeps both kinds of stale leftovers and logs only when something was removed.
+        /// </summary>
+        static void SweepBackupLeftovers(string dir)
+        {
+            int n = SweepStaleBackupParts(dir) + SweepStaleTempLeftovers();
+            if (n > 0)
+            {
+                try { BootLog.Mark("backup leftovers removed=" + n); } catch { }
+            }
+        }
+
+        /// <summary>
         /// Uses the size of the newest non-empty managed zip as the expected size. Without one, it
         /// takes a quarter of shop.json plus the store files (excluding .bak) and adds 1 MiB; 40
         /// MiB of raw data gives 11 MiB.
@@ -345,6 +462,7 @@
         }
 
         /// <summary>
+        /// First removes stale leftovers of interrupted builds, so they go before any real backup.
         /// While free space is below twice the estimate plus a 512 MiB reserve, deletes the oldest
         /// managed backup. It stops when three (plus the one being replaced) would remain, or when
         /// a delete fails. It then refuses to back up below the estimate plus 64 MiB; for an 11 MiB
@@ -353,6 +471,7 @@
         bool MakeRoomForBackup(string dir, int replacing)
         {
             Directory.CreateDirectory(dir);
+            SweepBackupLeftovers(dir);
             long need = EstimateBackupBytes(dir);
             const long reserve = 512 * 1024 * 1024;
             while (FreeBytes(dir) < need * 2 + reserve)
@@ -414,7 +533,9 @@
         /// </summary>
         void BuildShopZip(string dest, bool withYunImg, CompressionLevel level)
         {
-            string tmp = Path.Combine(Path.GetTempPath(), "torrelor-exp-" + Guid.NewGuid().ToString("N"));
+            // The staging folder carries `BackupTmpDirPrefix` so a crash that skips the `finally`
+            // below leaves something the leftover sweep can recognise.
+            string tmp = Path.Combine(Path.GetTempPath(), BackupTmpDirPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tmp);
             string part = dest + ".part";
             try
@@ -594,7 +715,8 @@
         /// </summary>
         bool RestoreShopFromZipLocked(string zipPath)
         {
-            string tmp = Path.Combine(Path.GetTempPath(), "torrelor-rec-"
+            // Named with `RestoreTmpFilePrefix` so a copy orphaned by a crash is swept later.
+            string tmp = Path.Combine(Path.GetTempPath(), RestoreTmpFilePrefix
                 + Guid.NewGuid().ToString("N") + ".json");
             try
             {
